A bundle's lifecycle transitions can interleave in ways that leave it inconsistent. Uninstall stops the bundle and marks it Uninstalled in two separate steps. A Start on another thread can run between them, so an "Uninstalled" bundle keeps its activator, extensions and services while its folder is deleted. Calling Uninstall a second time fails with a missing-directory error. An activator that calls Start or Uninstall on its own bundle while it is starting or stopping registers extensions twice or brings an uninstalled bundle back to life. Transitions should be atomic per bundle, repeating Uninstall should be harmless, and such self-calls should be refused or ignored.

The bundle already serializes Start and Stop with lock (this), and the class comment presents that as how lifecycle changes are kept orderly. Uninstall does not join in. It calls Stop, which takes and releases the lock, and then calls SetState(BundleState.Uninstalled) with no lock held. Resolve takes no lock either. Two of the four transitions that can change State are therefore reachable outside the bundle lock.

The Uninstall gap is the most serious. Suppose thread A calls Uninstall on an Active bundle. Stop runs under the lock, Deactivate withdraws extensions and services, and the state ends Resolved. A then releases the lock. If thread B calls Start at that point, the Resolved bundle passes the guard, registers its extensions, creates an activator and becomes Active. A then continues with SetState(Uninstalled), removes the bundle from Framework.Bundles and deletes its folder. The bundle now reports Uninstalled, yet its activator runs, its extensions and services stay registered, and nothing will stop it, because Stop only acts on Active. The fix is to keep the lock from the stop check through the change to Uninstalled. Once the state is Uninstalled, Start's existing guard refuses the bundle, so B either gets in before A and is stopped by A, or gets in after and does nothing.

A second call to Uninstall also misbehaves today. It calls Stop, which does nothing, and dispatches another Uninstalled event. Framework.Bundles.Remove is a harmless no-op, but Directory.Delete(Location, true) then throws DirectoryNotFoundException because the folder is already gone. For example, a bundle in C:\bundles\Foo that is uninstalled twice raises two Uninstalled events and a DirectoryNotFoundException the second time. After the fix, the second call sees State == Uninstalled under the lock and returns before any event, removal or deletion.

The lock is reentrant, which matters in two ways. First, Uninstall can hold lock (this) and still call Stop(BundleStopOptions.General). Stop's own lock is simply entered again, so I can keep calling Stop instead of copying its body into a private helper. That keeps one stop path, its logging and its finally block, at the cost of a nested lock entry.

Second, reentrancy means the activator can call back into its own bundle during a transition, and the guards do not expect that. Another thread never observes Starting or Stopping, because Start holds the lock from SetState(Starting) until Active or Deactivate, and Stop holds it from Stopping until Deactivate. So whenever Start or Uninstall sees one of those two states, the caller is the bundle's own activator on the same thread.

Take Start called from inside IBundleActivator.Start. State is Starting, which passes today's guard. Resolve returns early because State is not Installed, and SetState(Starting) fires a second time. BuildExtensions creates a fresh list that overwrites _extensions, and AddExtensions registers the same extension points again. A new activator instance replaces _activator and its Start runs. The outer Start then sets Active. A later Stop removes only the second list, so the first set of extensions stays in the Framework for good. Start called from IBundleActivator.Stop is worse: during Stopping it re-registers everything and installs a new activator, and then the outer Stop's finally runs Deactivate, which drops that activator without ever stopping it. I extend Start's early return to Starting and Stopping, next to Active and Uninstalled. A start already in progress, or a stop in progress, makes a nested start meaningless, and a silent return matches how the method already treats Active.

Uninstall called from the activator needs a different answer, because returning silently would hide a request the caller expects to take effect. Today, from Starting, Uninstall's Stop does nothing, the state goes to Uninstalled and the folder is deleted, and then Start carries on and sets Active. From Stopping, the state goes to Uninstalled and the folder is deleted, and then Stop's finally calls Deactivate, which sets Resolved. That bundle is out of Framework.Bundles and has no folder, yet Start would accept it again. Neither outcome can be repaired from inside Uninstall, so I throw a BundleException that names the bundle and its state. If the activator does not catch it, Start's catch block deactivates the bundle and rethrows it unchanged, because it is already a BundleException. Stop's finally still runs Deactivate and the exception propagates. Either way the bundle ends Resolved and is still in the runtime, so a later Uninstall from outside works normally.

Resolve gets the same lock. The runtime calls bundle.Resolve() directly after constructing a bundle, and Start calls it inside its own lock. Without a lock, a direct Resolve racing a Start could run Assemblies.Add concurrently on a List that is not thread-safe, or publish Resolved twice. Inside Start the lock is already held, so the extra lock just nests. On a freshly constructed bundle nobody else holds the lock, so the runtime's call does not wait.

Lock ordering needs care because Uninstall also locks Framework.Bundles, and BundleRuntime.InstallBundle probably locks Framework.Bundles and may call Resolve on the new bundle while holding it. If Uninstall held the bundle lock while taking the Bundles lock, the order bundle-then-Bundles would oppose InstallBundle's Bundles-then-bundle. It would probably be harmless, since the bundles differ, but I would rather not rely on that. Uninstall therefore releases the bundle lock once the state is Uninstalled and only then locks Framework.Bundles and deletes the folder. That is safe because nothing can move an Uninstalled bundle to another state. Start refuses it, Stop needs Active, Resolve needs Installed, and another Uninstall now returns early.

Some behaviour deliberately stays the same. If the activator's Stop throws during Uninstall, Stop's finally still deactivates the bundle to Resolved. The exception leaves Uninstall before SetState(Uninstalled), so the bundle stays in the runtime with its folder, exactly as now. Installed and Resolved bundles are uninstalled as before, Stop on them being a no-op. The event sequence for a normal uninstall of an Active bundle is still Stopping, Resolved, Uninstalled.

Several comments become false and need correcting. The class header says only Start and Stop serialize on the instance. Start's guard comment lists only Active and Uninstalled. Stop's comment enumerates the states it leaves alone without Stopping or Uninstalled. Uninstall's comment describes a Stop followed by an unguarded state change. Resolve gets a short note on why it takes the lock.

Tests should pin down each case. A second Uninstall must return without throwing and without another Uninstalled event. An activator whose Start calls context.Bundle.Start must leave exactly one registration per extension element after startup, and none after a stop. An activator whose Start calls Uninstall must make the start fail with a BundleException, leave the bundle Resolved and still in Framework.Bundles, and leave its folder on disk. An activator whose Stop calls Uninstall must leave the bundle Resolved. A two-thread test can block one thread inside activator Start while another calls Uninstall. It should check that the uninstall waits and ends with the bundle Uninstalled and nothing registered, and that a Start issued after the uninstall does nothing.

Callers that uninstall once and start or stop normally see no difference. The visible changes are that a repeated Uninstall is silent, that a nested Start is ignored, and that an Uninstall from the activator mid-transition now fails with a BundleException instead of corrupting state.

@@ -4,8 +4,8 @@
  * assemblies, and Start then registers the extensions with the shared Framework and runs the
  * activator. Stop, or a failed start, undoes both through Deactivate, which returns the bundle to
  * Resolved. Every state change goes through SetState, which publishes it on the Framework's event
- * manager. Start and Stop serialize on the bundle instance, while Uninstall and
- * BundleRuntime.InstallBundle share the lock on Framework.Bundles.
+ * manager. Resolve, Start, Stop and Uninstall serialize on the bundle instance; Uninstall then
+ * releases that lock and shares the lock on Framework.Bundles with BundleRuntime.InstallBundle.
  */
 using System;
 using System.Collections.Generic;
@@ -114,22 +114,27 @@
         /// </summary>
         internal void Resolve()
         {
-            // Only an Installed bundle loads assemblies. After a stop the state is Resolved, so a
-            // restart reuses the assemblies already in Assemblies.
-            if (State != BundleState.Installed)
-            {
-                return;
-            }
-            foreach (var path in _assemblyPaths)
-            {
-                // A path that is already loaded is skipped, comparing the path as a string with
-                // Assembly.Location.
-                if (!Assemblies.Exists(a => a.Location == path))
-                {
-                    Assemblies.Add(Assembly.LoadFrom(path));
-                }
-            }
-            SetState(BundleState.Resolved);
+            // Resolve is also called directly by the runtime, outside Start, so it takes the same
+            // bundle lock; inside Start the lock is already held and is simply entered again.
+            lock (this)
+            {
+                // Only an Installed bundle loads assemblies. After a stop the state is Resolved,
+                // so a restart reuses the assemblies already in Assemblies.
+                if (State != BundleState.Installed)
+                {
+                    return;
+                }
+                foreach (var path in _assemblyPaths)
+                {
+                    // A path that is already loaded is skipped, comparing the path as a string
+                    // with Assembly.Location.
+                    if (!Assemblies.Exists(a => a.Location == path))
+                    {
+                        Assemblies.Add(Assembly.LoadFrom(path));
+                    }
+                }
+                SetState(BundleState.Resolved);
+            }
         }
 
         public void Start(BundleStartOptions options)
@@ -137,8 +142,12 @@
             lock (this)
             {
                 // Starting an Active bundle does nothing, and an Uninstalled bundle can never
-                // start again.
-                if (State == BundleState.Active || State == BundleState.Uninstalled)
+                // start again. Starting or Stopping is only seen here when the bundle's own
+                // activator calls Start from its Start or Stop; that call does nothing as well,
+                // since it would register the extensions a second time and replace the running
+                // activator.
+                if (State == BundleState.Active || State == BundleState.Starting ||
+                    State == BundleState.Stopping || State == BundleState.Uninstalled)
                 {
                     return;
                 }
@@ -190,8 +199,8 @@
         {
             lock (this)
             {
-                // Only an Active bundle stops; a Starting, Resolved or Installed bundle is left
-                // alone.
+                // Only an Active bundle stops; a Starting, Stopping, Resolved, Installed or
+                // Uninstalled bundle is left alone.
                 if (State != BundleState.Active)
                 {
                     return;
@@ -219,12 +228,34 @@
         /// </summary>
         public void Uninstall()
         {
-            // Stop does nothing unless the bundle is Active. Uninstalled is set afterwards, so
-            // Start refuses the bundle from then on.
-            Stop(BundleStopOptions.General);
-            SetState(BundleState.Uninstalled);
-            // Locking Framework.Bundles matches BundleRuntime.InstallBundle, so a removal cannot
-            // interleave with an install.
+            // The stop and the change to Uninstalled happen under the bundle lock that Start and
+            // Stop take, so a Start on another thread cannot slip in between them and leave an
+            // Uninstalled bundle running with its extensions and services registered.
+            lock (this)
+            {
+                // A second Uninstall finds the bundle already out of the runtime and its folder
+                // deleted, so it does nothing.
+                if (State == BundleState.Uninstalled)
+                {
+                    return;
+                }
+                // Other threads wait on the lock until a start or stop completes, so Starting or
+                // Stopping here means the bundle's own activator calls Uninstall from its Start
+                // or Stop. Going on would let that Start or Stop move the Uninstalled bundle back
+                // to Active or Resolved.
+                if (State == BundleState.Starting || State == BundleState.Stopping)
+                {
+                    throw new BundleException(string.Format("Bundle '{0}' can not be uninstalled while it is {1}.", SymbolicName, State));
+                }
+                // Stop does nothing unless the bundle is Active, and enters the lock already held.
+                // Uninstalled is set afterwards, so Start refuses the bundle from then on.
+                Stop(BundleStopOptions.General);
+                SetState(BundleState.Uninstalled);
+            }
+            // The bundle lock is released before Framework.Bundles is locked, so the two locks are
+            // never held in the opposite order to BundleRuntime.InstallBundle. Locking
+            // Framework.Bundles matches InstallBundle, so a removal cannot interleave with an
+            // install.
             lock (_framework.Bundles)
             {
                 _framework.Bundles.Remove(this);
